The diagnostics page is only tested at the moment things are going wrong, with one sale rejected and another still unsent. Nothing checks what it shows once the server is reachable again and the unsent sale has gone out. A page that kept reporting a waiting sale, or that dropped the rejection along with it, would pass today. Please cover that recovery: after a successful sync the waiting count is back to zero, the rejected sale is still counted with its reason, and no recent operation is still shown as pending. Everything checked now should stay checked.

The header comment sums up the present coverage: one test for the diagnostics page after one rejected sale and one unsent sale, and one for the idle lock. So the page is rendered in a single state, the bad one. Its assertion expects T01 as the device code, 1 as the waiting count and 1 as the rejected count, and the newest recent row must contain Pending. All of that is worth having, but it says nothing about how the page moves on from there.

The gap matters because both counts are 1 in that state. A page that never lowered its waiting figure after a delivery would satisfy every line of the present test. So would one that counted anything ever queued and not rejected as waiting. A cashier or support person opens this page to find out whether sales are stuck, so a stale waiting count after the connection returns is exactly the wrong answer, and a rejection that quietly vanishes is just as bad.

I want a second case that goes one step further than the first. It sells the unknown item and syncs, takes the server offline, sells milk and sees the sync fail, then brings the server back and syncs successfully before rendering the page. Keeping the failed attempt in the middle is deliberate: a sale that has already been tried once and is then delivered is the realistic recovery, and it is stricter than a sale that simply goes out on its first try. This does rely on an explicit sync retrying at once and not waiting out some delay, which is probably so given the name of the call, but it has to be confirmed when the test is run.

The values show the difference. In the present case the tuple is T01, 1, 1. In the recovered case it has to be T01, 0, 1. A page with a stuck waiting count gives T01, 1, 1 in both situations, which passes the existing assertion and fails the new one. A page that wiped its rejections on a successful sync would give T01, 0, 0 and fail as well, so the one tuple guards against both mistakes.

Loading needs a little care, because the page fills in its data after it loads and a zero could be read too early. The rejected count of 1 in the same tuple takes care of that: if the page starts out with zeros or with missing terms, the comparison does not match and the wait retries until the real figures arrive. Checking the waiting count alone could succeed against a page that has not loaded anything, so I keep all three values together.

For the recent operations I assert that there are rows and that none of them contains Pending. I do not pin what a delivered sale is called, nor demand exactly two rows, because the wording of that status and how long delivered operations stay listed are probably decided elsewhere, and this case is not about them. The rows must not be empty, though, since a check over every row passes trivially on an empty list. The rejected operations table must still contain unknown_item, so the reason survives along with the count.

The existing test looks up fields through a local function that closes over its own page variable, and it reads the recent rows with a long inline selector. The new case needs both. Copying them would leave two sets of selectors to correct whenever the markup changes, so I turn them into private static helpers that take the rendered page. The selectors and the exact match on the term stay as they are, and the existing test keeps its expected tuple, its count of two rows and its ordering checks.

I considered extending the existing test with a second phase that brings the server back while the page is still open. That would mix two questions, because it would also depend on whether an open page refreshes itself after a sync, and a failure would not say which part broke. A fresh render after recovery asks only whether the page reports the current state. The price is a few repeated setup lines, which I accept because they keep the whole sequence readable in one place.

Finally, the header comment counts the tests and describes each of them, so it has to mention the recovery case too. The idle lock test itself keeps its body as it is. Only test code is involved, so nothing changes for anyone running the till.

@@ -1,7 +1,8 @@
 /*
- * Renders real shell screens with bUnit on an enrolled till backed by the in-process server. One
- * test checks the diagnostics page after one rejected sale and one unsent sale. The other checks
- * the idle lock, driven by a fake clock.
+ * Renders real shell screens with bUnit on an enrolled till backed by the in-process server. Two
+ * tests check the diagnostics page: one after one rejected sale and one unsent sale, the other
+ * once the server is back and the unsent sale has gone out. The last checks the idle lock, driven
+ * by a fake clock.
  */
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
@@ -38,17 +39,41 @@
 
         var page = ui.Render<DiagnosticsPage>();
 
-        // Finds the dt whose text matches exactly and reads the element after it. WaitForAssertion
-        // retries because the page fills in its data after it loads.
-        string Field(string term) => page.FindAll("section.diag-card dl dt").First(d => d.TextContent == term).NextElementSibling!.TextContent;
-        page.WaitForAssertion(() => Assert.Equal(("T01", "1", "1"), (Field("Device code"), Field("Waiting to send"), Field("Rejected"))));
+        // WaitForAssertion retries because the page fills in its data after it loads.
+        page.WaitForAssertion(() => Assert.Equal(("T01", "1", "1"), (Field(page, "Device code"), Field(page, "Waiting to send"), Field(page, "Rejected"))));
         Assert.Contains("unknown_item", page.Find("section.diag-section table[aria-label='Rejected operations']").TextContent);
-        var recent = page.FindAll("section.diag-section table[aria-label='Recent operations'] tbody tr").Select(r => r.TextContent).ToList();
+        var recent = RecentOperations(page);
         Assert.Equal(2, recent.Count);
         // The pending sale was made last and is listed first.
         Assert.Contains("Sale", recent[0]);
         Assert.Contains("Pending", recent[0]);
         Assert.Equal("Automatic updates are off in this build", page.Find("section.diag-card dl [data-testid=diag-update-status]").TextContent);
+    }
+
+    [Fact]
+    public async Task Diagnostics_page_clears_the_waiting_sale_but_keeps_the_rejected_one_once_the_server_is_back()
+    {
+        await using var till = await TillHost.EnrolledAsync();
+        var sync = till.Get<ISyncCoordinator>();
+        // One sale is rejected as unknown_item, and the next is left waiting by a failed sync.
+        await SellAsync(till, new CartItem(999, "Unlisted", "X", 5m, 1m, 0m, false));
+        Assert.True(await sync.SyncNowAsync());
+        till.Server!.Offline = true;
+        await SellAsync(till, Milk);
+        Assert.False(await sync.SyncNowAsync());
+        // With the server back, the waiting sale goes out on the next sync.
+        till.Server!.Offline = false;
+        Assert.True(await sync.SyncNowAsync());
+        using var ui = TillScreens.For(till);
+
+        var page = ui.Render<DiagnosticsPage>();
+
+        // The rejected count of 1 also proves that the page has loaded, so the 0 is a real count.
+        page.WaitForAssertion(() => Assert.Equal(("T01", "0", "1"), (Field(page, "Device code"), Field(page, "Waiting to send"), Field(page, "Rejected"))));
+        Assert.Contains("unknown_item", page.Find("section.diag-section table[aria-label='Rejected operations']").TextContent);
+        var recent = RecentOperations(page);
+        Assert.NotEmpty(recent);
+        Assert.All(recent, row => Assert.DoesNotContain("Pending", row));
     }
 
     [Fact]
@@ -73,4 +98,12 @@
         shell.WaitForTitle("Who's selling?");
         Assert.True(till.Get<ICurrentSession>().IsLocked);
     }
+
+    // Finds the dt whose text matches exactly and reads the element after it.
+    private static string Field(IRenderedComponent<DiagnosticsPage> page, string term) =>
+        page.FindAll("section.diag-card dl dt").First(d => d.TextContent == term).NextElementSibling!.TextContent;
+
+    // The text of each row in the recent operations table, in the order the page lists them.
+    private static List<string> RecentOperations(IRenderedComponent<DiagnosticsPage> page) =>
+        page.FindAll("section.diag-section table[aria-label='Recent operations'] tbody tr").Select(r => r.TextContent).ToList();
 }
